The desktop profile form is meant to sit in the vertical middle of the screen, but it always sits too low, because the date of birth row is not counted when the column's height is worked out. In a short window the form also slides up over the logo. Please make the column properly centred, including when error messages widen the spacing. When height is tight, it should stay clear of the logo by tightening the ordinary spacing, while error messages keep their full room. If even that is not enough, keep the continue button on screen. The country list must stay where it is.

The form is a single column: the details label, the user name, gender, units, weight, date of birth and country rows, then the continue button. LayoutChildren places the label at the offset returned by GetTopInset and hangs every later widget from the Bottom of the one above it. So the whole column depends on that one number, and any mistake in it moves everything.

GetTopInset adds up the label, user name, gender, units, weight and country inputs and the continue button, with six gaps of 16. The placement code, however, puts dateOfBirthPicker between weight and country. That makes eight rows and seven gaps, so the measured height is short by the picker's height plus 16, and half of that shortfall becomes extra space at the top.

To put numbers on it, suppose the label is 30 high, the logo is 60, and the other seven rows are 48 each. The rows come to 366, and with seven gaps of 16 the real column is 478. The present sum is 414, so on a 900-pixel screen the inset is 243 and the column ends at 721. That leaves 243 above and 179 below, which is 32 pixels lower than centred. With the full measurement the inset is 211 and the space below is also 211.

There is a second mismatch of the same sort. Placement widens a gap to 24 when the user name, weight, date of birth or country error label is active, while the measurement always assumes 16. Each visible error therefore makes the column 8 pixels taller without the centring knowing. The root cause is that measuring and placing each carry their own idea of the spacing, so I want both to work from the same gap values.

Adding the missing row alone would make another weakness worse. The logo is laid out at 80 from the top in the same horizontal centre, and nothing stops the column from rising into it. In a 600-pixel window with the same sizes, the present inset is 93, while the logo occupies 80 to 140, so the label already lands on it. Correct centring would give 61, which is higher still. The centring fix therefore needs a lower bound below the logo.

The country list header already shows where content should start: it sits at 90 plus the logo height, which is the logo's 80 plus a clearance of 10. I use that same line as the upper limit for the form and express it once, with the logo's own offset feeding into it. The header keeps its value, and the list still starts 5 pixels above the header's bottom edge, so neither of them moves.

A bound at the top without anything else would push the continue button off the bottom of a short window. So I first let the ordinary gaps shrink. The space between the logo limit and a 16-pixel bottom margin, less the rows, is shared among the gaps, with 16 as the ceiling and 6 as the floor. In the 600-pixel example there are 434 pixels available and 68 left after the rows, which gives 9 per gap after rounding down. The column is then 429 high, starts at 150 and ends at 579.

Gaps below an active error label do not take part in the shrinking. The existing comment says they are widened so the label has room, and that need does not go away in a small window. They stay at 24 and the remaining gaps absorb the squeeze. With the user name error showing in that same window, the other six gaps become 7, the column is 432 high and it ends at 582, still above the 584 limit. Only four of the seven gaps can carry an error, so the division always has at least three gaps to share between.

I round the shrunken gap down to a whole pixel so that rows do not pick up a different fraction each. The inset itself can still be a half pixel when the column is centred, as it can with the present halving, and I see no reason to alter that here. The few pixels lost to rounding simply end up below the button.

There remains the window where even gaps of 6 do not fit. Something has to give, and I prefer the logo to the button, since the user cannot finish the form without the latter. At 560 pixels the rows and minimum gaps take 408, the logo limit would be 150, and the bottom margin asks for 136, so the column starts at 136 and covers the last 4 pixels of the logo. In a far smaller window the top of the form would go off the screen. A real answer to that is scrolling, which is a different piece of work.

One visible consequence of measuring errors honestly is that a roomy form moves up by 4 pixels for each error label that appears, because half of the extra 8 goes to each side. In the 900-pixel example the inset goes from 211 to 207. I considered centring on the error-free height to avoid this, but then the column would again be measured differently from how it is placed, which is exactly the fault I am removing.

I also considered a list of rows that a loop both measures and places. It would be tidy, but the rows are different widgets with their own error labels and alignment, so each entry would need its own flags, and the explicit assignments would only move elsewhere. Keeping the assignments and passing one gap value through them is a smaller change in shape. The gap is computed after the label gets its width, because its height probably depends on wrapping; the input heights are read before their widths are set, as they are today.

EditUserProfileScreenAppleTV derives from this class, and both the login and sign-up controllers create the screen through the shared base, so the television screen probably inherits the new placement too. No signature it could rely on changes, since the measuring code is private. Whether it adjusts positions of its own after the base layout still has to be checked.

A test should pin the equality of space above the label and below the button in a tall window, with no errors and with one. It should also pin that in a moderately short window the label starts no higher than the logo limit while the button keeps its bottom margin, that error gaps remain 24 there, and that in a very short window the button's bottom edge still stays 16 above the window's. The list header and list offsets deserve a check against 90 and 85 plus the logo height, since their expressions change while their values must not.

@@ -1,6 +1,7 @@
 /*
  * Desktop layout of the profile screen: a fixed 335-pixel column of fields centred horizontally
- * and vertically, with the country list shown in the same place when opened. It also wires
+ * and vertically, kept below the logo and tightened when the window is short, with the country
+ * list shown in the same place when opened. It also wires
  * directional focus between widgets through a UINavigation component. UpdateNavigation clears and
  * rebuilds the whole focus graph, either for the form or for the country cells currently visible,
  * and runs on Start, whenever the list is shown or hidden, and whenever its visible items change.
@@ -8,6 +9,7 @@
 using Sydenor.UI.Common;
 using PeldaRia.UI;
 using Sydenor.UI.Common.Navigation;
+using System;
 using System.Collections.Generic;
 using PeldaRia.UI.ListView;
 
@@ -17,6 +19,19 @@
     {
         private const int InputWidth = 335;
 
+        // Regular space between two rows of the column, and the least it shrinks to when the
+        // window is too short for the regular one.
+        private const float RowGap = 16f;
+        private const float MinRowGap = 6f;
+        // Space below a field whose error label is active. It never shrinks.
+        private const float ErrorRowGap = 24f;
+        // Eight rows, from the details label to the continue button, have seven gaps.
+        private const int RowGapCount = 7;
+
+        private const float LogoTop = 80f;
+        private const float LogoClearance = 10f;
+        private const float BottomMargin = 16f;
+
         protected UINavigation navigation;
 
         protected override void Initialize()
@@ -35,38 +50,40 @@
         }
 
         /// <summary>
-        /// Fields stack downward with 16-pixel gaps, widened to 24 below a field whose error label
-        /// is active so the label has room.
+        /// Fields stack downward with 16-pixel gaps, which shrink when the window is short. Below a
+        /// field whose error label is active the gap is always 24 so the label has room.
         /// </summary>
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            sydenorLogo.Layout(0.5f, 0f, 0.5f, 0f, 0f, 80, 0f, 0f);
+            sydenorLogo.Layout(0.5f, 0f, 0.5f, 0f, 0f, LogoTop, 0f, 0f);
 
             detailsLabel.Width = Width;
-            // The label's top offset comes from GetTopInset, which vertically centres the column.
-            detailsLabel.Layout(0.5f, 0f, 0.5f, 0f, 0f, GetTopInset());
+            // Computed once the label has its width. The same gap is used to measure the column in
+            // GetTopInset and to place the rows below, so the two always agree.
+            float rowGap = GetRowGap();
+            detailsLabel.Layout(0.5f, 0f, 0.5f, 0f, 0f, GetTopInset(rowGap));
 
             userNameInput.Width = InputWidth;
             userNameInput.CenterX = CenterX;
-            userNameInput.Top = detailsLabel.Bottom + 16;
+            userNameInput.Top = detailsLabel.Bottom + rowGap;
             
             genderInputField.Width = InputWidth;
             genderInputField.CenterX = CenterX;
-            genderInputField.Top = userNameInput.Bottom + (userNameInput.ErrorLabel.Active ? 24 : 16);
+            genderInputField.Top = userNameInput.Bottom + GetGapBelow(userNameInput.ErrorLabel.Active, rowGap);
             
             unitsInputField.Width = InputWidth;
             unitsInputField.CenterX = CenterX;
-            unitsInputField.Top = genderInputField.Bottom + 16;
+            unitsInputField.Top = genderInputField.Bottom + rowGap;
 
             weightInput.Width = InputWidth;
             weightInput.CenterX = CenterX;
-            weightInput.Top = unitsInputField.Bottom + 16;
+            weightInput.Top = unitsInputField.Bottom + rowGap;
 
             dateOfBirthPicker.Width = InputWidth;
             dateOfBirthPicker.CenterX = CenterX;
-            dateOfBirthPicker.Top = weightInput.Bottom + (weightInput.ErrorLabel.Active ? 24 : 16);
+            dateOfBirthPicker.Top = weightInput.Bottom + GetGapBelow(weightInput.ErrorLabel.Active, rowGap);
             
             genderToggleBar.Layout(1, 0.5f, 1, 0.5f, 0f, 0, 8f, 0);
             unitsToggleBar.Layout(1, 0.5f, 1, 0.5f, 0f, 0, 8f, 0);
@@ -74,38 +91,92 @@
             countrySelectionButton.Width = InputWidth;
             countryInput.Width = InputWidth;
             countryInput.CenterX = CenterX;
-            countryInput.Top = dateOfBirthPicker.Bottom + (dateOfBirthPicker.ErrorLabel.Active ? 24 : 16);
+            countryInput.Top = dateOfBirthPicker.Bottom + GetGapBelow(dateOfBirthPicker.ErrorLabel.Active, rowGap);
 
             ContinueButton.Width = InputWidth;
             // Same width as the inputs and right-aligned with the weight field, so it lines up
             // with the column.
             ContinueButton.Right = weightInput.Right;
-            ContinueButton.Top = countryInput.Bottom + (countryInput.ErrorLabel.Active ? 24 : 16);
+            ContinueButton.Top = countryInput.Bottom + GetGapBelow(countryInput.ErrorLabel.Active, rowGap);
             countryInputArrow.Layout(1, 0.5f, 0.5f, 0.5f, 0, 0, 24+1, 0);
 
             // The list's offset is 5 pixels smaller than the header's plus the header height, so
             // it starts just under the header's rounded top.
-            countriesListViewHeader.Layout(0.5f, 0f, 0.5f, 0f, 0, 90 + sydenorLogo.Height);
+            countriesListViewHeader.Layout(0.5f, 0f, 0.5f, 0f, 0, GetContentTop());
             countriesListViewHeaderLabel.Size = countriesListViewHeader.Size;
             countriesListViewHeaderLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f);
-            countriesListView.Layout(0.5f, 0f, 0.5f, 0f, 0, 85 + sydenorLogo.Height + countriesListViewHeader.Height);
-        }
-
-        /// <summary>
-        /// Sums the label, five inputs and the continue button plus six 16-pixel gaps; half the
-        /// remaining height is the top margin. E.g. a 900-pixel screen with 500 pixels of content
-        /// gives 200.
-        /// </summary>
-        private float GetTopInset()
-        {
-            float height = detailsLabel.Height 
-                + 16 + userNameInput.Height 
-                + 16 + genderInputField.Height 
-                + 16 + unitsInputField.Height 
-                + 16 + weightInput.Height 
-                + 16 + countryInput.Height 
-                + 16 + ContinueButton.Height;
-            return (Height - height) / 2;
+            countriesListView.Layout(0.5f, 0f, 0.5f, 0f, 0, GetContentTop() - 5 + countriesListViewHeader.Height);
+        }
+
+        /// <summary>
+        /// Where content below the logo starts: the country list header always, the form column
+        /// when it would otherwise reach the logo.
+        /// </summary>
+        private float GetContentTop()
+        {
+            return LogoTop + sydenorLogo.Height + LogoClearance;
+        }
+
+        private float GetGapBelow(bool errorActive, float rowGap)
+        {
+            return errorActive ? ErrorRowGap : rowGap;
+        }
+
+        /// <summary>
+        /// Number of gaps currently widened for an error label, at most four.
+        /// </summary>
+        private int CountErrorGaps()
+        {
+            int count = 0;
+            count += userNameInput.ErrorLabel.Active ? 1 : 0;
+            count += weightInput.ErrorLabel.Active ? 1 : 0;
+            count += dateOfBirthPicker.ErrorLabel.Active ? 1 : 0;
+            count += countryInput.ErrorLabel.Active ? 1 : 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Height of all eight rows without the gaps between them.
+        /// </summary>
+        private float GetRowsHeight()
+        {
+            return detailsLabel.Height
+                + userNameInput.Height
+                + genderInputField.Height
+                + unitsInputField.Height
+                + weightInput.Height
+                + dateOfBirthPicker.Height
+                + countryInput.Height
+                + ContinueButton.Height;
+        }
+
+        /// <summary>
+        /// Shares the height left between the logo and the bottom margin among the gaps without an
+        /// error label, in whole pixels and within MinRowGap and RowGap.
+        /// </summary>
+        private float GetRowGap()
+        {
+            int errorGaps = CountErrorGaps();
+            float available = Height - BottomMargin - GetContentTop();
+            float spare = available - GetRowsHeight() - errorGaps * ErrorRowGap;
+            float gap = (float)Math.Floor(spare / (RowGapCount - errorGaps));
+            return Math.Max(MinRowGap, Math.Min(RowGap, gap));
+        }
+
+        /// <summary>
+        /// Half the height the column leaves free, but not above GetContentTop. E.g. a 900-pixel
+        /// screen with 500 pixels of content gives 200.
+        /// </summary>
+        private float GetTopInset(float rowGap)
+        {
+            int errorGaps = CountErrorGaps();
+            float height = GetRowsHeight()
+                + errorGaps * ErrorRowGap
+                + (RowGapCount - errorGaps) * rowGap;
+            float top = Math.Max((Height - height) / 2, GetContentTop());
+            // If even the smallest gaps do not fit, covering the logo is better than losing the
+            // continue button below the window.
+            return Math.Min(top, Height - BottomMargin - height);
         }
 
         protected override void UpdateNavigation()
